Once the splash movie ends, the intro shows its quit button. But while the ads are still loading, tapping it does nothing. The button should close the intro as soon as it is visible, and tapping the ad picture should still only work once an ad is ready.

Start shows quitButton half a second after the movie call returns, then calls ShowAd. When the device is online, that starts a fetch and leaves the intro running. In Update, all touch handling sits inside the `if(BabyAdsManager.instance.isReady)` block, together with the countdown and the one-time ad setup. Until the ads finish loading, no raycast is made at all. For that whole time the quit button is on screen but dead, and a slow or stalled fetch traps the user on the intro.

The countdown and the doOnce setup both depend on an ad being present, so they stay behind the readiness check. Only the touch handling needs to move out. The two taps are not equal. The picture tap reads `BabyAdsManager.instance.currentAd.linkURL`, which has no meaning before an ad has been chosen and applied to the material, so it must still require readiness. The quit tap only calls GoMainMenu, which needs no ad and already guards itself with markedForDestroy. I read isReady once per frame into a local, adsReady, and use it for both the timer block and the picture branch. The picture check becomes `adsReady && hit.collider == GetComponent<Collider>()`, and the quit branch stays an `else if` that no longer depends on ads. I prefer this to showing the quit button only once ads are ready, because the button should work whenever it is visible.

Take an example where the device is online, the fetch takes three seconds, and the user taps the quit button one second after it appears. Today nothing happens, and the intro stays until the fetch completes plus the five-second timer. With the change, GoMainMenu runs on that tap. A tap on the picture at the same moment does nothing, both today and after the change. Once the ads are ready, both taps behave exactly as they do now. During the movie quitButton is inactive, so its collider cannot be hit, and the quit tap stays impossible there.

A test should check three things before ads are ready: a quit tap ends the intro, a picture tap opens no URL, and after readiness a picture tap still opens the ad's link.

@@ -41,7 +41,8 @@
 	void Update ()
 	{
 		// The 5-second countdown to the menu starts only once ads are ready.
-		if(BabyAdsManager.instance.isReady)
+		bool adsReady = BabyAdsManager.instance.isReady;
+		if(adsReady)
 		{
 			timeCounter -= Time.deltaTime;
 			if(timeCounter <= 0.0f)
@@ -61,21 +62,22 @@
 				BabyAdsManager.instance.SetTextureByAd(BabyAdsManager.instance.currentAd, GetComponent<Renderer>().material);
 				
 			}
-			RaycastHit hit;
-			if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began && Physics.Raycast(Camera.main.ScreenPointToRay(Input.touches[0].position), out hit, 1000.0f))
+		}
+		// The quit button works as soon as it is shown; the picture only once an ad is ready.
+		RaycastHit hit;
+		if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began && Physics.Raycast(Camera.main.ScreenPointToRay(Input.touches[0].position), out hit, 1000.0f))
+		{
+			if(adsReady && hit.collider == GetComponent<Collider>())
 			{
-				if(hit.collider == GetComponent<Collider>())
+				Debug.Log("pressed pic");
+				if(BabyAdsManager.instance.currentAd.linkURL != null && BabyAdsManager.instance.currentAd.linkURL != string.Empty)
 				{
-					Debug.Log("pressed pic");
-					if(BabyAdsManager.instance.currentAd.linkURL != null && BabyAdsManager.instance.currentAd.linkURL != string.Empty)
-					{
-						Application.OpenURL(BabyAdsManager.instance.currentAd.linkURL);
-					}
+					Application.OpenURL(BabyAdsManager.instance.currentAd.linkURL);
 				}
-				else if(hit.collider == quitButton.GetComponent<Collider>())
-				{
-					GoMainMenu();	
-				}
+			}
+			else if(hit.collider == quitButton.GetComponent<Collider>())
+			{
+				GoMainMenu();	
 			}
 		}
 	}
